Revisions of a test case can be fetched for one revision point or for a time range, but not for a chosen set of revision points. A caller comparing several must loop, handle null for each miss and track which id gave which revision. Offer one lookup that takes several revision point ids and returns the found revisions by id. Ids with no test case revision are simply absent, repeated ids do no harm, and an unset (zero) id is rejected before anything is looked up. A test case without an instance gives an empty result. Existing lookups keep their results.

Today there are two ways in. GetRevisionByRevisionPointId takes one long and gives one TestCaseRevision, or null when the record is missing or has another subtype. GetRevisionsByRevisionTime takes a start and an end and gives a list. Somebody who already holds a handful of revision point ids, say to put three states of a test case side by side, fits neither: the time range returns whatever falls in the window, and the single lookup leaves the loop, the null handling and the pairing of id and result to the caller.

I want a method beside the other two that takes the ids as a sequence. The main decision is the shape of the result. A list in the style of the time lookup is tempting, but if an id has no revision, a shorter list no longer says which one is missing, and a list padded with nulls brings back the check the caller wants to lose. A dictionary keyed by revision point id answers both questions: what was found, and for which id. It also relies on nothing from TestCaseRevision, so I need not assume that it exposes its own revision point id.

Take ids 5, 9 and 5 again, where 5 has a test case revision and 9 has none. With the present methods the caller makes three calls and gets a revision, null and a second, separately wrapped revision. With the new method 5 and 9 are each looked up once, and the dictionary holds a single entry, for 5. ContainsKey(9) is false, which is the dictionary's way of saying what null says in the single lookup. Repeated ids have to be collapsed in any case, because Dictionary.Add throws on a key that is already present.

The ids arrive as an IEnumerable of long, which may be a lazy query. I run Distinct and ToList once and work from that list, so the source is not enumerated a second time between checking and looking up. Zero means an unset id, so a list such as 5, 0 is refused with an ArgumentException before the instance is asked for anything. Skipping the zero quietly would make a caller's mistake look like a missing revision. An empty sequence is legitimate and gives an empty dictionary.

A wrapper whose Instance is null also gets the empty dictionary. The result is a collection, and callers of a collection should be able to go through it without a null check, just as the time lookup hands back its list. Null arguments for the wrapper, the session or the ids throw ArgumentException in the same form as the neighbouring checks.

I could build the new method on the single lookup, but that would repeat the argument checks for every id after the whole set has already been checked. Going to wrapper.Instance directly is just as short. The price is that the subtype rule is then needed in a third place, and the fully qualified wrapper name is already spelled out twice as a literal. A third copy invites a typo that would silently drop every revision, so I put the name in one private constant and let all three comparisons use it. The value is the same text, so the two existing lookups keep and drop exactly the records they do now.

This is a convenience, not a faster route: the instance is still asked once per distinct id. Whether the framework offers a real batch query would have to be checked separately, and the signature leaves room for using one later. The header comment speaks of both methods, which stops being true with a third, so it has to say all methods.

A test should pin down a mix of found and missing ids, a record of another subtype having no entry, a repeated id giving one entry, and a zero among valid ids throwing without any lookup on the instance. Beyond that, one check each for the empty sequence and for the wrapper without an instance is enough, plus one that the single and the time lookup still filter by subtype.

@@ -1,6 +1,6 @@
 /*
  * Extension methods that look up past revisions of a TestCase wrapper through its underlying
- * Instance and return them as TestCaseRevision objects. Both methods check their arguments first,
+ * Instance and return them as TestCaseRevision objects. All methods check their arguments first,
  * then ask the instance for raw IDomainElementRevision records in the given RiaSession. They keep
  * only records whose SubtypeName is the fully qualified TestCase wrapper name, so revisions of
  * other subtypes stored on the same instance are dropped rather than wrapped. Each kept record is
@@ -18,6 +18,9 @@
     public static class
         TestCaseRevisionExtension
     { 
+        // Only revision records with this subtype name are wrapped as TestCaseRevision.
+        private const string TestCaseSubtypeName = "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase";
+
         public static TestCaseRevision GetRevisionByRevisionPointId(this TestCase wrapper, RiaSession session, long revisionPointId)
         {
             if (wrapper == null)
@@ -37,11 +40,50 @@
             var rev = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // A missing revision and a revision of another subtype both give null rather than an
             // exception.
-            if (rev != null && rev.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase")
+            if (rev != null && rev.SubtypeName == TestCaseSubtypeName)
             {
                 return new TestCaseRevision(session, rev);
             }
             return null;
+        }
+
+        // The result is keyed by revision point id. An id without a test case revision has no entry.
+        public static IDictionary<long, TestCaseRevision> GetRevisionsByRevisionPointIds(this TestCase wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+            // The sequence is read only once, and a repeated id is looked up only once.
+            List<long> ids = revisionPointIds.Distinct().ToList();
+            if (ids.Contains(default(long)))
+            {
+                throw new ArgumentException("RevisionPointIds contains an id that is not set.", "revisionPointIds");
+            }
+
+            IDictionary<long, TestCaseRevision> revisions = new Dictionary<long, TestCaseRevision>();
+            if (wrapper.Instance == null)
+            {
+                return revisions;
+            }
+
+            foreach (long id in ids)
+            {
+                var rev = wrapper.Instance.GetRevisionByRevisionPointId(session, id);
+                if (rev != null && rev.SubtypeName == TestCaseSubtypeName)
+                {
+                    revisions.Add(id, new TestCaseRevision(session, rev));
+                }
+            }
+            return revisions;
         }
 
         public static IList<TestCaseRevision> GetRevisionsByRevisionTime(this TestCase wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
@@ -68,7 +110,7 @@
                 return list;
             }
 
-            foreach (IDomainElementRevision rev in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase"))
+            foreach (IDomainElementRevision rev in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == TestCaseSubtypeName))
             {
                 list.Add(new TestCaseRevision(session, rev));
             }
